GetSignalIndexRange can return indices that lie outside the signal. If the requested time window falls entirely after the last sample, the start is never pulled back. If it falls entirely before the first sample, the end is never brought forward. The range is then reversed and one index points at no sample, although the summary promises a clamp to the signal's span. A window that misses a signal with samples should give the nearest end sample for both indices. Windows that overlap the signal, and signals with no samples, should give what they give today.

GetSignalIndexRange takes a signal and a window in time and is meant to hand back sample indices that fit that signal. It reads the time of sample 0 and the time of sample Length - 1, raises startTime to the first if it is earlier, lowers endTime to the second if it is later, and converts both times to indices. The summary says that startTime and endTime are clamped to the times of the first and last samples, which is broader than what the comparisons do.

The cause is that each end is tested on one side only. The start is compared with the first sample time and never with the last, and the end is compared with the last sample time and never with the first. That is enough as long as the window touches the signal somewhere, because then the start cannot be past the last sample and the end cannot be before the first. Once the window misses the signal, both ends are on the same side of it, and the one test that would catch the stray end does not exist.

Take a signal of 1000 samples spaced 0.001 s apart with the first at 0, so the limits are 0 and 0.999, and assume ConvertX extends linearly beyond the samples, as it probably does. For a window from 2.0 to 3.0, the present comparisons leave the start at 2.0 and lower the end to 0.999, so the indices are 2000 and 999. For a window from -3.0 to -2.0, the start is raised to 0 and the end stays at -2.0, giving 0 and -2000. With each end checked against both limits, the first window gives 999 and 999 and the second gives 0 and 0.

I settle on the nearest end sample because it is what clamping means and what the summary already claims. Throwing would be the other obvious reading, but the method exists to correct out of range windows, and a new exception would turn a forgiving helper into one its callers have to guard. Three exporters, for CSV, WAV and zipped WAV, derive from this class, and any that use the helper probably walk the range or size something from it, so a range that stays on the signal is the easiest result for them to handle.

The signal with no samples needs care. Its last sample time is asked for at index -1, so the upper limit probably lies before the lower one. If the new checks ran there, a window starting exactly at the first time would have its start pulled down to the limit for index -1, where today it stays put. There is no sample to fall back on in that case, so I make the extra checks depend on Length being above zero. An empty signal then goes through exactly the two comparisons it goes through now. This is also why I avoid a plain Math.Clamp on the two limits: it throws when the minimum is greater than the maximum.

For a window that overlaps the signal, the new checks never fire, so those results do not move. A window whose start and end coincide with the limits is also untouched, since the comparisons are strict. A caller that passes a start later than its end still gets its ends in that order unless they meet at a limit; I only hold each one to the signal and do not swap them, because reordering would be a separate decision.

The last sample time has to be known before the start is checked, so both limits are read up front. The summary should say what happens to a window that misses the signal and what an empty signal does, and the comment at the top of the file should mention the first of these, since the result is a deliberate choice that a caller cannot guess from the signature.

A test should pin a window wholly after the signal and one wholly before it, expecting equal indices at the last and first sample. It should also cover a window hanging over both ends, one fully inside, a signal with a single sample, and an empty signal whose window starts at the first time, to show that its result stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Provides shared state and file-naming helpers for data range exporters. Subclasses supply
- * FileExtension and CreateFile, and GetSignalIndexRange clamps a time window to a signal's
- * samples.
+ * FileExtension and CreateFile, and GetSignalIndexRange clamps both ends of a time window to a
+ * signal's samples, so a window that misses the signal lands on its nearest end sample.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -76,21 +76,39 @@
     /// <summary>
     /// Clamps startTime and endTime to the times of the first and last samples, then converts them
     /// to sample indices. A window that extends past either end is cut down to the signal's own
-    /// span.
+    /// span. A window that lies wholly before the signal gives the first sample for both indices,
+    /// and one that lies wholly after it gives the last sample for both.
     /// </summary>
+    /// <remarks>
+    /// A signal without samples has no end sample to fall back on. The start is then only held to
+    /// the first limit and the end only to the last limit.
+    /// </remarks>
     public static NumericRange<int> GetSignalIndexRange(Signal signal, double startTime, double endTime)
     {
-        // Corrects for potential out of range issues
+        // Corrects for potential out of range issues. Each end is checked against both limits,
+        // because a window that misses the signal has both ends on the same side of it.
         double startTimeLimit = signal.ConvertX(0);
+        double endTimeLimit = signal.ConvertX(signal.Length - 1);
+        bool hasSamples = signal.Length > 0;
+
         if (startTimeLimit > startTime)
         {
             startTime = startTimeLimit;
         }
+        else if (hasSamples && endTimeLimit < startTime)
+        {
+            // The window starts after the last sample
+            startTime = endTimeLimit;
+        }
 
-        double endTimeLimit = signal.ConvertX(signal.Length - 1);
         if (endTimeLimit < endTime)
         {
             endTime = endTimeLimit;
+        }
+        else if (hasSamples && startTimeLimit > endTime)
+        {
+            // The window ends before the first sample
+            endTime = startTimeLimit;
         }
 
         int startIndex = signal.ConvertX(startTime);
